Make a failed arena table load leave the table untouched. Today both the file load and the network load put rows straight into the caller's dictionary, so a bad number or a repeated ID part way through raises an exception but leaves the earlier rows behind. The game can then run on a partial ranking table, and a second attempt with good data fails on IDs the first attempt left there. After a failure the table should hold exactly the rows it held before the call. Successful loads, and the exceptions raised on failure, should stay as they are.

Both loaders write into a dictionary that belongs to the caller, and they write as they go. In LoadTableByNet each T_Arena entry is parsed and then added to _tab before the next entry is looked at. In LoadTable the same dictionary goes to TableManager.ReaderPList together with SerializableTable, which adds each row it converts. Nothing in either method takes rows back out when a later one fails.

The failures themselves are ordinary. int.Parse throws FormatException on text that is not a number, OverflowException on a number too large for an int and ArgumentNullException on null. A repeated key is logged and then Add throws ArgumentException. On the file side ReaderPList can also return false, which LoadTable turns into a TableException. Each of these can happen after some rows are already in, so the exception correctly says that the load failed while the table looks partly loaded.

Take an empty table and a Table_List of three entries with IDs "1", "2" and "3", where the third has "abc" as its m_RankingUpperLimit. The present loop adds keys 1 and 2, then throws FormatException on the third entry. The caller is left with two arena rows, and any ranking that only the third row covers has no package behind it. With the new code the same FormatException comes out, but the table is empty again.

The retry is the worse part. Suppose corrected data arrives and LoadTableByNet runs again on that same dictionary. Today the first entry finds key 1 present, logs 1, and Add throws ArgumentException, although the new data is fine. Once the failed call cleans up after itself, the second call adds 1, 2 and 3 and returns true. TableManager passes table_Arena to both loaders, so leftovers from one route can block the other as well. It may clear the table before loading, which still has to be checked, but the loader should not depend on that.

My approach is to copy the dictionary's contents at the start of each loader, run the existing work inside a try, and on any exception put the copied rows back and rethrow. The bare throw matters: it passes on the same exception object, so callers see the same type and message as now. The Debug.Log of a clashing key stays where it is, and the order in which rows are checked does not move.

The obvious alternative is to parse everything into a temporary dictionary and merge it at the end. That reads well for the network loop, but it changes which fault is reported when a load contains both a key clash with the existing table and a later bad number. Today the clash wins because it is met first; with a merge at the end the bad number would win. It would also mean handing ReaderPList a dictionary other than the caller's, and I would have to assume that it does nothing with it except pass it to SerializableTable. That is probably true, but restoring a copy does not need the assumption.

Another option is to remember the keys added and remove only those. The network loop could do that easily, but in the file route the adding happens inside SerializableTable, whose parameters are the value list, the key and the dictionary. It has no place to record keys without either a static field or a changed signature, and ReaderPList takes it as an argument. Clearing and refilling from the copy covers both routes with one small private helper, and it does not matter how the rows got in or out.

Existing contents have to survive. If the table already holds key 1 and the network list brings IDs "2" and "1", the present code adds 2, logs 1 and throws ArgumentException, leaving keys 1 and 2. The new code throws the same exception and leaves only key 1, with the same row object it had before, because the copy holds references and not converted duplicates. Simply clearing the table on failure would lose that row, which is why the copy is taken before the try begins.

On the file route, two rows that arrive with the same nkey of 1 behave alike. SerializableTable adds the first, logs 1 for the second and lets Add throw. LoadTable then restores what was there before. If ReaderPList catches the exception itself and reports false, the throw of the TableException sits inside the same try, so the restore happens in that case too. SerializableTable on its own still adds row by row, and anyone calling it directly gets what they get today, so I note there that the undo belongs to LoadTable.

The cost is one shallow copy of the dictionary per load. Arena rows are probably few and loading is rare, so I accept that to keep the failure path simple. The restore clears before it refills, so there is a brief moment when the table is empty; that only matters if another thread reads it during a load, and the present row-by-row filling already exposes such a reader to a partial table.

Some comments need care. The one above nKey says that an unparsable ID throws before anything is added, which holds for that entry but not for the entries before it, so I word it about the row. The header and the network loader's summary should also state the new guarantee, since it is what a caller will rely on when deciding whether to retry.

Tests should pin down the state after failure as well as the exception. For the network route I want a bad number in the last entry on an empty table, expecting FormatException and a count of 0, followed by GetData with corrected entries and a load that returns true. A second case starts with one existing row and a clashing ID, expecting ArgumentException and that same single object still in place. A clean load onto an empty table should still give one row per entry under its ID. The file route deserves the repeated-key case through LoadTable, if a test can supply its own table file.

@@ -4,6 +4,8 @@
  * kept as a string. The file route goes through TableManager.ReaderPList, with SerializableTable
  * converting each row. The network route, LoadTableByNet, converts the T_Arena list that GetData
  * stored in the static Table_List, so Init.GetData must be called first.
+ * Either route loads all rows or none: when a load throws, the dictionary is put back to the
+ * rows it held before the call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +74,18 @@
 			Table_List = data_back.table_Arena;
 		}
 
+		/// <summary>
+		/// Puts the table back to the rows it held before a load that failed part way.
+		/// </summary>
+		private static void RestoreRows(Dictionary<int,object> _tab, Dictionary<int,object> oldRows)
+		{
+			_tab.Clear();
+			foreach (KeyValuePair<int,object> row in oldRows)
+			{
+				_tab.Add(row.Key, row.Value);
+			}
+		}
+
 		public static string GetInstanceFile()
    		{
 			return TAB_FILE_DATA;
@@ -111,8 +125,18 @@
 		
         public static  bool LoadTable(Dictionary<int,object>  _tab)
         {
-			if (!TableManager.ReaderPList(Tab_Arena.GetInstanceFile(),SerializableTable,_tab))
-				throw TableException.ErrorReader("Load File{0} Fail!!!", Tab_Arena.GetInstanceFile());
+			// SerializableTable adds row by row, so keep the old rows in case a later row fails.
+			Dictionary<int,object> oldRows = new Dictionary<int,object>(_tab);
+			try
+			{
+				if (!TableManager.ReaderPList(Tab_Arena.GetInstanceFile(),SerializableTable,_tab))
+					throw TableException.ErrorReader("Load File{0} Fail!!!", Tab_Arena.GetInstanceFile());
+			}
+			catch
+			{
+				RestoreRows(_tab, oldRows);
+				throw;
+			}
             return true;
         }
         //SerializableTable:
@@ -141,7 +165,8 @@
 			temp.m_RankingUpperLimit = System.Convert.ToInt32(valuesList[(int)Tab_Arena._ID.ID_RANKINGUPPERLIMIT] as string);
 
             // The nkey from the caller decides the key. A duplicate is logged, then Add throws
-            // ArgumentException.
+            // ArgumentException. Rows added earlier stay in place here; LoadTable undoes them
+            // when the load fails.
             if (_object.ContainsKey(nkey))
             {
                 Debug.Log(nkey);
@@ -150,28 +175,38 @@
         }
         /// <summary>
         /// 网络下发协议号解析函数
+        /// If any row fails, the exception is passed on and the table keeps only the rows it
+        /// held before the call, so the load can be tried again.
         /// </summary>
         public static bool LoadTableByNet(Dictionary<int,object> _tab)
         {
-            for (int i = 0; i < Table_List.Count; i++)
+            Dictionary<int,object> oldRows = new Dictionary<int,object>(_tab);
+            try
             {
-                Tab_Arena _temp = new Tab_Arena();
-				_temp.m_ID = int.Parse( Table_List[i].m_ID );
-				_temp.m_PackageDescription = int.Parse( Table_List[i].m_PackageDescription );
-				// Copied by reference with no parse, so a null PackageID stays null.
-				_temp.m_PackageID = Table_List[i].m_PackageID;
-				_temp.m_PackageName = int.Parse( Table_List[i].m_PackageName );
-				_temp.m_RankingLowerLimit = int.Parse( Table_List[i].m_RankingLowerLimit );
-				_temp.m_RankingUpperLimit = int.Parse( Table_List[i].m_RankingUpperLimit );
-                // The key equals the parsed ID. An unparsable ID has already thrown
-                // FormatException at the first ID parse above, before anything is added.
-                int nKey =  int.Parse (Table_List[i].m_ID);
-                if (_tab.ContainsKey(nKey))
+                for (int i = 0; i < Table_List.Count; i++)
                 {
-                    Debug.Log(nKey);
+                    Tab_Arena _temp = new Tab_Arena();
+					_temp.m_ID = int.Parse( Table_List[i].m_ID );
+					_temp.m_PackageDescription = int.Parse( Table_List[i].m_PackageDescription );
+					// Copied by reference with no parse, so a null PackageID stays null.
+					_temp.m_PackageID = Table_List[i].m_PackageID;
+					_temp.m_PackageName = int.Parse( Table_List[i].m_PackageName );
+					_temp.m_RankingLowerLimit = int.Parse( Table_List[i].m_RankingLowerLimit );
+					_temp.m_RankingUpperLimit = int.Parse( Table_List[i].m_RankingUpperLimit );
+                    // The key equals the parsed ID. An unparsable ID has already thrown
+                    // FormatException at the first ID parse above, before this row is added.
+                    int nKey =  int.Parse (Table_List[i].m_ID);
+                    if (_tab.ContainsKey(nKey))
+                    {
+                        Debug.Log(nKey);
+                    }
+                    _tab.Add(nKey, _temp);
                 }
-                _tab.Add(nKey, _temp);
-
+            }
+            catch
+            {
+                RestoreRows(_tab, oldRows);
+                throw;
             }
 
             return true;
